Bricks built by SceneBrick can never take part in scene shadows: every renderer is forced to neither cast nor receive them when its part is created, with no way to ask otherwise. Scenes with a shadow-casting light need bricks that ground themselves. Let callers choose casting and receiving separately for a whole brick, before or after it is set up, covering parts merged or swapped in later. Decals and stickers should not cast onto the surface they lie on, yet a foil brick with a hidden shell must still cast. Bricks for which nobody asks stay shadowless as today.

CreatePart collects every renderer under a new part, inactive ones included, and in its loop sets receiveShadows to false and shadowCastingMode to Off, next to the motion vector and probe settings. Both shadow values are constants. Nothing about the brick or its caller feeds into them, so a brick placed under a shadow-casting light always looks as if it floats.

A caller could work around this by walking the public Renderers list after Setup and writing the two properties itself. That is a poor answer. Renderers is only the active set: the comment on PartsRenderers says a part's renderers can be removed from it as a group, so a part swapped out at that moment would be missed and come back with the wrong settings. The caller would also need to know which surfaces are decals, and would have to repeat the walk after every rebuild or merge. The brick already owns all of that knowledge, so the choice belongs here.

I want two independent switches rather than one. Casting gives the contact shadow on the ground, while receiving also brings self-shadowing between knobs and neighbouring bricks, which is often unwanted on small glossy geometry. A single boolean would force both looks together. So the brick remembers CastShadows and ReceiveShadows, readable from outside and written only through SetShadows.

The alternative the code suggests most directly is another optional parameter on Setup, beside isModelBrick. I decide against it, because it fixes the choice at construction time and a scene that changes lighting or quality later would have to rebuild its bricks. It would also make a call that already takes one boolean harder to read. A separate method that works at any moment covers both needs and leaves Setup's signature alone.

Working at any moment means SetShadows has to cope with a brick that has not been set up. PartsRenderers is a plain field with no initialiser, so it is null on a fresh component. In that state the method stores the two values and returns, and CreatePart reads them when the parts come into being. Once parts exist, it walks PartsRenderers, which holds swapped-out parts as well as active ones, and rewrites each group.

Turning casting on for every renderer would be too blunt. A decoration surface is a thin decal lying on the shell, and if it casts, it shadows the very plastic it is printed on, which shows up as dark speckle or a faint offset rim. The same holds for a sticker brick, whose shell is itself the sticker and presumably sits on another brick. So surfaces under DecorationSurfaces and everything in a sticker brick receive shadows when asked but never cast, with one exception.

That exception is the foil treatment. ApplyFoilBrickFix disables the shell's MeshRenderer and lets a backdrop and a foil layer stand in for it. Those two layers probably live under DecorationSurfaces, given that the treatment is about decorations. A disabled renderer throws no shadow, so with the plain decal rule such a part would cast nothing at all. I therefore treat a decoration surface as a decal only while the part has a visible shell. With the shell hidden, the layers are the part's body and may cast.

This makes order matter. The present assignment happens in the renderer loop, before materials, decorations and the foil treatment run, when the shell is still enabled. If the new rule ran there, it would see a visible shell on a foil part and wrongly silence its layers. So the two shadow assignments leave the loop, and the shadow step runs just before CreatePart returns, once the shell's final state is known. The motion vector and probe settings stay where they are. For a brick with both switches off, the result when the method returns is the same pair of values, false and Off, on the same renderers.

Take an ordinary part with a Shell and one decoration surface, and suppose the caller asks for casting without receiving. At present both renderers come out of CreatePart with receiveShadows false and shadowCastingMode Off, and there is nothing to ask. With the new behaviour the shell ends with shadowCastingMode On and receiveShadows false, while the decoration surface ends with Off and false. Asking later for receiving only flips the pair: both renderers get receiveShadows true and both go back to Off for casting.

Now take a foil part whose two layers sit under DecorationSurfaces, again with casting only. Its shell renderer is disabled by the time the shadow step runs, so the decal rule does not apply and both layers get On. The shell also gets On, which has no effect while it is disabled but is right should someone enable it. In that event the layers would keep casting until SetShadows is called again, which I accept, since nothing in the foil treatment turns the shell back on.

AddParts needs its own thought, because it takes renderer groups built elsewhere and today leaves their settings untouched. Code that merges parts with shadows of their own must keep that result on a brick for which nobody has asked for shadows. So merged groups are brought into line only when at least one switch is on; otherwise they keep what they arrive with. A later explicit SetShadows call does govern them, including a call that turns both off, since by then they are registered in PartsRenderers like any other part. I spell this out in the comments because it is the one asymmetry a caller could stumble over.

A group's key may also have been destroyed. A caller that swaps a part out and then destroys it leaves its entry in the dictionary, and touching the transform of a destroyed object throws. The shared helper therefore skips a group whose part root compares equal to null, which is how Unity reports destroyed objects. Looking up the shell and the decoration container happens once per part rather than once per renderer, so the cost stays small even for bricks with many knobs.

Existing users should see no difference. StepBrick derives from SceneBrick and the validator adds the component with AddComponent; neither has to pass or override anything, because both new properties start out false. The opening comment of the class does need correcting, since it says Setup turns shadows off outright. One thing still has to be checked: the shaders behind MaterialFactory need a shadow caster pass for On to have a visible effect, and shadow support in their lighting for receiving. The renderer flags are necessary but may not be sufficient.

Tests should pin down the default first: after Setup with no request, every renderer reports Off and false. Then come casting only and receiving only, each requested before and after Setup with equal results. Further cases are a decorated part whose decal stays Off while its shell is On, a sticker brick that never casts, and a foil part whose layers do. For AddParts, a group arriving with On should keep it on a default brick and follow the brick once a switch is set. Finally, a destroyed part left in PartsRenderers should not make SetShadows throw.

@@ -1,8 +1,10 @@
 /*
  * Builds the scene representation of one Brick under this component's root transform. Setup must
  * run first: for each part it instantiates the geometry held in the BrickDraft, swaps dummy
- * markers for shared common parts, and turns off shadows, probes and motion vectors. It then
- * applies colours and decorations (or a sticker decoration) and poses the part from its bones.
+ * markers for shared common parts, and turns off probes and motion vectors. It then applies
+ * colours and decorations (or a sticker decoration), applies the shadow settings and poses the
+ * part from its bones. Shadows stay off unless SetShadows asks for them; that call may also come
+ * before Setup.
  * Afterwards every part is parented under the root and a world bounding box is computed. Renderers
  * and PartsRenderers are the shared state that CreatePart, AddParts, ReplaceRenderers and
  * CalculateBounds read and update.
@@ -42,6 +44,17 @@
         public Dictionary<GameObject, List<Renderer>> PartsRenderers;
 
         /// <summary>
+        /// Whether the brick's geometry throws shadows. False until SetShadows changes it; the
+        /// choice is kept when Setup runs again.
+        /// </summary>
+        public bool CastShadows { get; private set; }
+        /// <summary>
+        /// Whether shadows show on the brick's surfaces, independent of CastShadows. False until
+        /// SetShadows changes it; the choice is kept when Setup runs again.
+        /// </summary>
+        public bool ReceiveShadows { get; private set; }
+
+        /// <summary>
         /// Tells CalculateBounds whether _brickBounds already holds a real renderer box or still
         /// holds the default box.
         /// </summary>
@@ -78,6 +91,63 @@
             Renderers.AddRange(PartsRenderers[addPart]);
         }
 
+        /// <summary>
+        /// Chooses whether the brick casts and receives shadows. It may be called before Setup, in
+        /// which case the parts pick the choice up when they are created, or at any time after it.
+        /// Every registered part is updated, including parts merged by AddParts.
+        /// </summary>
+        public void SetShadows(bool cast, bool receive)
+        {
+            CastShadows = cast;
+            ReceiveShadows = receive;
+
+            // Before Setup there are no parts to update yet.
+            if (PartsRenderers == null)
+            {
+                return;
+            }
+
+            // PartsRenderers is walked rather than Renderers, so a part that is currently swapped
+            // out has the right settings when it is swapped back in.
+            foreach (var kv in PartsRenderers)
+            {
+                ApplyShadowSettings(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current shadow choice to one part's renderers. Decals and stickers receive
+        /// shadows like any other surface but do not cast, because they would shadow the surface
+        /// they lie on.
+        /// </summary>
+        void ApplyShadowSettings(GameObject partGO, List<Renderer> renderers)
+        {
+            // A part that was swapped out and destroyed can still be registered.
+            if (partGO == null)
+            {
+                return;
+            }
+
+            var canCast = CastShadows && !Brick.IsStickerBrick();
+
+            // Decoration surfaces only count as decals while there is a visible shell below them.
+            // On foil bricks the shell is hidden and the layers take its place, so they must cast.
+            var shell = partGO.transform.Find("Shell");
+            var shellRenderer = shell != null ? shell.GetComponent<Renderer>() : null;
+            var shellVisible = shellRenderer != null && shellRenderer.enabled;
+            var decoSurfacesTransform = partGO.transform.Find("DecorationSurfaces");
+
+            foreach (var r in renderers)
+            {
+                var isDecal = shellVisible && decoSurfacesTransform != null && r.transform.IsChildOf(decoSurfacesTransform);
+
+                r.receiveShadows = ReceiveShadows;
+                r.shadowCastingMode = canCast && !isDecal
+                    ? UnityEngine.Rendering.ShadowCastingMode.On
+                    : UnityEngine.Rendering.ShadowCastingMode.Off;
+            }
+        }
+
         public void ToggleVisible(bool visible)
         {
             // Every part is parented under this object by Construct, so deactivating the root
@@ -189,8 +259,6 @@
             var renderers = newPart.GetComponentsInChildren<Renderer>(true);
             foreach (var r in renderers)
             {
-                r.receiveShadows = false;
-                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 r.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
                 r.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
                 r.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
@@ -221,12 +289,18 @@
                 SetupSticker(newPart, part.Sticker.Decoration);
             }
 
+            // Shadows are set after the foil fix, because which surfaces cast depends on whether
+            // the shell is still visible.
+            ApplyShadowSettings(newPart, rendererList);
+
             return newPart;
         }
 
         /// <summary>
         /// Merges renderer groups built elsewhere into this brick. Dictionary.Add throws if a
-        /// GameObject is already registered. Bounds are not recomputed here.
+        /// GameObject is already registered. Bounds are not recomputed here. The groups take over
+        /// this brick's shadow settings if it casts or receives shadows; otherwise they keep the
+        /// settings they arrive with until SetShadows is called.
         /// </summary>
         public void AddParts(Dictionary<GameObject, List<Renderer>> partRenderers)
         {
@@ -234,6 +308,11 @@
             {
                 PartsRenderers.Add(kv.Key, kv.Value);
                 Renderers.AddRange(kv.Value);
+
+                if (CastShadows || ReceiveShadows)
+                {
+                    ApplyShadowSettings(kv.Key, kv.Value);
+                }
             }
         }
 
@@ -630,7 +709,8 @@
                     {
                         var shellColor = shellMesh.sharedMaterial.color;
                         // The shell colour is read before the shell is hidden and is passed to
-                        // both layers; true marks the foil layer, false the backdrop.
+                        // both layers; true marks the foil layer, false the backdrop. A hidden
+                        // shell casts no shadow, so ApplyShadowSettings lets the layers cast.
                         shellMesh.enabled = false;
                         backdropMesh = child.GetChild(0).GetComponent<MeshRenderer>();
                         foilMesh = child.GetChild(1).GetComponent<MeshRenderer>();
